The drop shadow settings hold the X offset, Y offset and blur as fixed whole numbers, so a shadow tuned for an image at normal size looks too tight and thin once that image is drawn enlarged, for example on a high-DPI display. Callers should be able to get the same settings adjusted for a given scale factor, without touching the configured values. Colour, opacity and visibility carry over as they are. A zero length stays zero, and a non-zero one never shrinks to nothing. Factors that are not finite and positive are rejected, and so are results too large to hold.

Three of the shadow's settings are lengths: OffsetX and OffsetY, each with a default of 1, and Blur, with a default of 3. All three are plain ints, and nothing in their declarations ties them to the size at which the image is drawn. If the image is drawn at twice its size and the shadow still uses 1, 1 and 3, the shadow is half as far away and half as soft in proportion. The look that someone chose at normal size is lost.

A caller can do the multiplication itself today, but then it has to know which settings are lengths and which are not, and it has to choose a rounding rule. Two callers would probably choose differently. That knowledge belongs with the settings, so I want one method here that takes a factor and answers with settings ready for that size.

The main choice is between scaling in place and returning a separate instance. Scaling in place is the wrong fit, because these values are also what the user configures and what gets saved: ImageStyle calls WriteXml on the same kind of object. A drawing pass that altered them would leak the display scale into stored settings, and repeated passes would compound. So CreateScaled builds a new instance from the current one, through the same copying constructor that ImageStyle already uses, and then sets only the three lengths on the copy. Color, Opacity and Visible have no size, so they stay as copied.

Rounding needs care because the defaults are so small. At a factor of 1.5 an offset of 1 becomes 1.5 and a blur of 3 becomes 4.5. The default midpoint rule in Math.Round goes to the even neighbour, which gives 2 and 4, so the two lengths would be pushed in opposite directions. Rounding midpoints away from zero gives 2 and 5. It also treats a shadow to the left like one to the right: an offset of -1 becomes -2, the mirror image of 1 becoming 2.

Scaling down has its own trap. With a factor of 0.25, the offset of 1 works out at 0.25 and rounds to 0, which would slide the shadow straight under the image. I would rather keep a length that was set, so a non-zero value that rounds to zero becomes 1 or -1 according to its sign. The blur of 3 gives 0.75 and rounds to 1 without needing that rule. A length of exactly 0 is a deliberate choice and stays 0 at every factor. With a factor of 2 the default lengths come out as 2, 2 and 6, where a plain copy would still hold 1, 1 and 3.

Bad factors should fail at once. Zero or a negative number has no meaning as a drawing scale, and NaN would slip past a simple test for less than or equal to zero, since every such comparison with it is false. Writing the test as not greater than zero catches NaN too, and infinity is checked separately. All of these throw ArgumentOutOfRangeException. A finite factor can still push a length beyond the int range, so the conversion is checked and throws OverflowException instead of handing back an arbitrary number.

The change only adds to the class. The three properties keep their types, defaults and attributes, so the property grid entries and existing assignments are unaffected. Their documentation gains a short remark that the value is stored unscaled, because someone reading Blur alone should learn where scaling happens. Drawing code still has to ask for the scaled settings before it benefits, and whether it already applies a scale of its own must be checked first, or the shadow would be enlarged twice.

Tests should pin the default lengths at factors 1, 1.5, 2 and 0.25, a negative offset at 1.5, and a zero length at any factor. They should also confirm that the source instance keeps its values, that Color, Opacity and Visible match between the two, and that zero, negative, NaN and infinite factors are refused. One case with a very large offset and a factor of 2 should cover the overflow.

@@ -99,6 +99,9 @@
 	/// <summary>
 	/// Offset in the Y direction to move the shadow from the original object.
 	/// </summary>
+	/// <remarks>
+	/// The value is stored unscaled. Use <see cref="CreateScaled">CreateScaled</see> for an enlarged or reduced image.
+	/// </remarks>
 	[Category("Appearance"), DefaultValue(1), Description("Offset in the Y direction to move the shadow from the original object."), NotifyParentProperty(true)]
 	public int OffsetY
 	{
@@ -119,6 +122,9 @@
 	/// <summary>
 	/// Offset in the X direction to move the shadow from the original object.
 	/// </summary>
+	/// <remarks>
+	/// The value is stored unscaled. Use <see cref="CreateScaled">CreateScaled</see> for an enlarged or reduced image.
+	/// </remarks>
 	[Category("Appearance"), DefaultValue(1), Description("Offset in the X direction to move the shadow from the original object."), NotifyParentProperty(true)]
 	public int OffsetX
 	{
@@ -182,6 +188,9 @@
 	/// <summary>
 	/// The size of the blur applied to the shadow.
 	/// </summary>
+	/// <remarks>
+	/// The value is stored unscaled. Use <see cref="CreateScaled">CreateScaled</see> for an enlarged or reduced image.
+	/// </remarks>
 	[Category("Appearance"), DefaultValue(3), Description("The size of the blur applied to the shadow."), NotifyParentProperty(true)]
 	public int Blur
 	{
@@ -191,6 +200,41 @@
 			blurSize = value;
 			OnChanged(EventArgs.Empty);
 		}
+	}
+
+	#endregion
+
+	#region Scaling
+
+	/// <summary>
+	/// Creates a copy with the offsets and the blur multiplied by a factor. This instance is not modified.
+	/// </summary>
+	/// <param name="factor">The scale factor, finite and greater than zero. 2 means twice the size.</param>
+	/// <returns>A new instance with the scaled lengths and the same color, opacity and visibility.</returns>
+	/// <exception cref="OverflowException">A scaled length does not fit into an int.</exception>
+	public ImageDrawAttributes CreateScaled(float factor)
+	{
+		// Written as a negated comparison so that NaN is rejected too.
+		if (!(factor > 0) || float.IsInfinity(factor))
+			throw new ArgumentOutOfRangeException("factor");
+
+		ImageDrawAttributes scaled = new ImageDrawAttributes(this);
+		scaled.OffsetX = ScaleLength(offsetX, factor);
+		scaled.OffsetY = ScaleLength(offsetY, factor);
+		scaled.Blur = ScaleLength(blurSize, factor);
+		return scaled;
+	}
+
+	private static int ScaleLength(int length, float factor)
+	{
+		// Midpoints round away from zero, so negative offsets mirror positive ones.
+		double exact = Math.Round(length * (double)factor, MidpointRounding.AwayFromZero);
+		int result = checked((int)exact);
+
+		// A length that is set never scales down to nothing. Zero stays zero.
+		if (result == 0)
+			return Math.Sign(length);
+		return result;
 	}
 
 	#endregion
